Decoding a second-layout shunt setup message overwrites the cached setup in place and tells the caller nothing about what became different. Code that must react to a new scale, capacity or setup version has to copy the fields beforehand, outside the lock.

Callers should be able to decode this message and learn which kinds of settings now hold different values, including fields reset because this layout lacks them. The receive time does not count as a change, and an ignored message reports no change. Existing calls must keep working exactly as they do now.

The decoder takes a buffer and the data cache, picks up the cached shunt setup, and writes each field straight over the one that was there. Its return type is void, so once the call is finished the caller knows only that nothing was thrown. The old values are gone by then, because the first lines inside the lock already replace ShuntTypeID, Scale16_volt and Scale16_amp.

That matters because these are settings, not measurements. The same setup probably arrives many times with identical contents, and the rare message that differs is the interesting one. A caller who wants to spot it today must copy the fields before the call and compare them afterwards. That copy happens outside the decoder's own hold on thisLock, so another writer can slip in between, and the caller would blame this message for someone else's change. The only place where before and after can be compared reliably is inside the lock that the decoder already takes.

SetupVers alone is not a sufficient signal. It comes from byte 45 and says what the sender calls its setup, but it does not say which settings moved. It also says nothing about the fields this layout lacks, which the header describes as reset to zero or Live. If something else had filled those in, this message wipes them while the version may stay the same. So I want a report built from the stored values, with the version as one of its entries.

I considered making Parse itself return the result. The UDP service calls it as a plain statement with the received bytes and its cache, and that would still compile, but changing the return type breaks already built assemblies and any use of the method as a void delegate. I prefer a second method, ParseChanges, that holds the body, with Parse calling it and dropping the result. Both then run one decoding path, and the exceptions for a null buffer or a wrong length come out of Parse as before.

For the shape of the result I choose a flags enum with eight groups rather than a flag per field or a single boolean. A boolean would send the caller back to comparing fields to find out what to do. A flag per field would be long and would mirror the whole setup type. The groups follow what a reader would act on: the type and 16-bit scales, idle currents, state-of-charge values with their recalibration switches, capacity, granularities, flow direction, the absent fields, and the version. I nest the enum in the decoder because its Absent group only makes sense for this layout.

Take a cache holding a Scale16_amp of 100 and a SetupVers of 3, and a message whose bytes 11 and 12 are C8 00 on a little-endian machine, with byte 45 equal to 3 and everything else equal to what is held. Today the scale becomes 200 and the caller gets nothing back. With ParseChanges the scale becomes 200 just the same and the result is Scale, value 1. Sending that same message again gives None, although CollectRxTime still moves to the current time. I leave that timestamp out deliberately, since including it would make practically every message look like a change.

A second case covers the reset fields. Suppose Max16_Volt holds 500 and the version is 3, and a message arrives with byte 45 equal to 4 and otherwise matching values. The field drops to zero as the layout demands, and the result is Absent combined with SetupVers, which is 192. Without the Absent group the caller would see only the version and miss that a value had been lost.

Comparison details need some care. I compare what is stored before with what is stored after, rather than with the raw bytes, so any adjustment made on assignment is respected. I go through object.Equals on tuples instead of the inequality operator, because with floating-point granularities a NaN is unequal to itself under the operator and would report a change for ever. The boxing this costs is negligible for a setup message.

When DisableRefresh is set the method returns early and touches nothing, so None is the truthful answer there. It does mean that None cannot distinguish an ignored message from an identical one, but a caller can read DisableRefresh if that distinction matters. If decoding throws midway, no result is produced and the fields written so far stay written, so the next good message will not report those again. I state this in the method's documentation rather than altering how failures behave.

Tests should pin down that an identical second message yields None, that altering one setting sets exactly its group, that replacing a non-zero Max16_Volt sets Absent, and that a disabled setup yields None with its fields intact. A repeated NaN granularity deserves a case too. Finally, Parse and ParseChanges given the same bytes should leave equal setups apart from the receive time, and both should reject a buffer of 45 bytes with the same exception type.

@@ -2,7 +2,8 @@
  * Decodes the 46-byte second layout of the shunt setup payload into ShuntSetup under its lock,
  * unless DisableRefresh is set. Bytes 8 to 44 are read exactly as in MsgShuntSetup_01. The one
  * extra byte, at 45, supplies SetupVers, and the fields this layout lacks are reset to zero or
- * Live.
+ * Live. ParseChanges does the same work and also reports which groups of fields ended up
+ * with different values.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -12,6 +13,26 @@
 
 public class MsgShuntSetup_02
 {
+    /// <summary>
+    /// Groups of setup fields whose stored values a message altered.
+    /// </summary>
+    [Flags]
+    public enum SetupChanges
+    {
+        None = 0,
+        // Shunt type and the 16-bit scales.
+        Scale = 1,
+        Idle = 2,
+        // SOC counts, recal levels and the recal monitor switches.
+        Soc = 4,
+        Capacity = 8,
+        Granularity = 16,
+        ReverseFlow = 32,
+        // Fields this layout lacks, when the reset to zero or Live replaced another value.
+        Absent = 64,
+        SetupVers = 128
+    }
+
     internal const MsgTypes MsgType = MsgTypes.ShuntSetupInfo_02;
 
     /// <summary>
@@ -24,6 +45,16 @@
     /// </summary>
     public static void Parse(byte[] buffer, IDataCache data)
     {
+        ParseChanges(buffer, data);
+    }
+
+    /// <summary>
+    /// Decodes as Parse does and returns the groups whose stored values now differ.
+    /// CollectRxTime is not counted, and None is returned while DisableRefresh is set.
+    /// If decoding throws, fields already written stay changed and go unreported.
+    /// </summary>
+    public static SetupChanges ParseChanges(byte[] buffer, IDataCache data)
+    {
         if (buffer == null)
         {
             throw new ArgumentNullException();
@@ -35,11 +66,21 @@
             if (target.DisableRefresh)
             {
                 //  do nothing.
-                return;
+                return SetupChanges.None;
             }
 
             lock (target.thisLock)
             {
+                // Taken before the first write, because every field is overwritten in place.
+                var oldScale = (target.ShuntTypeID, target.Scale16_volt, target.Scale16_amp);
+                var oldIdle = (target.ChargeIdle, target.DischgIdle);
+                var oldSoc = (target.SocCountLo, target.SocCountHi, target.SocLoRecal, target.SocHiRecal, target.MonitorSocLoRecal, target.MonitorSocHiRecal, target.MonitorInBypassRecal);
+                var oldCapacity = target.NomCapacity_mAh;
+                var oldGranularity = (target.Granularity_volt, target.Granularity_amp, target.Granularity_mAh, target.Granularity_celcius);
+                var oldReverseFlow = target.ReverseFlow;
+                var oldAbsent = (target.Granularity_va, target.Granularity_vah, target.Max16_Volt, target.Max16_Charge, target.Max16_Dischg, target.FilterVolt, target.FilterAmp);
+                var oldSetupVers = target.SetupVers;
+
                 target.ShuntTypeID = (ShuntTypes)buffer[8];
                 target.Scale16_volt = (decimal)BitConverter.ToUInt16(buffer, 9);
                 target.Scale16_amp = (decimal)BitConverter.ToUInt16(buffer, 11);
@@ -83,6 +124,15 @@
                 // Assigned after the timestamp but still inside the lock, so readers that take
                 // thisLock never see the new time paired with an old version.
                 target.SetupVers = buffer[45];
+
+                return Diff(oldScale, (target.ShuntTypeID, target.Scale16_volt, target.Scale16_amp), SetupChanges.Scale)
+                    | Diff(oldIdle, (target.ChargeIdle, target.DischgIdle), SetupChanges.Idle)
+                    | Diff(oldSoc, (target.SocCountLo, target.SocCountHi, target.SocLoRecal, target.SocHiRecal, target.MonitorSocLoRecal, target.MonitorSocHiRecal, target.MonitorInBypassRecal), SetupChanges.Soc)
+                    | Diff(oldCapacity, target.NomCapacity_mAh, SetupChanges.Capacity)
+                    | Diff(oldGranularity, (target.Granularity_volt, target.Granularity_amp, target.Granularity_mAh, target.Granularity_celcius), SetupChanges.Granularity)
+                    | Diff(oldReverseFlow, target.ReverseFlow, SetupChanges.ReverseFlow)
+                    | Diff(oldAbsent, (target.Granularity_va, target.Granularity_vah, target.Max16_Volt, target.Max16_Charge, target.Max16_Dischg, target.FilterVolt, target.FilterAmp), SetupChanges.Absent)
+                    | Diff(oldSetupVers, target.SetupVers, SetupChanges.SetupVers);
             }
         }
         else
@@ -90,4 +140,10 @@
             throw new ArgumentOutOfRangeException();
         }
     }
+
+    // Equals rather than !=, so that a repeated NaN does not count as a change.
+    private static SetupChanges Diff<T>(T before, T after, SetupChanges group)
+    {
+        return object.Equals(before, after) ? SetupChanges.None : group;
+    }
 }
